The level-name ribbon fades in and out by assigning a new tint to its Image every frame of each fade. Each changed tint marks the image's vertices dirty, so the UI rebuilds the ribbon's geometry on every frame of the fade. That work is wasted, because only the transparency is changing. The fade should look exactly as it does now: the same timings, the same alpha curve, a fully visible hold and a white ribbon. It just should not regenerate the mesh each frame. The ribbon shows on every level start, so the fade should stay cheap.

Right now `Update` counts `m_fStarTimer` down from 3.25 and picks one of three phases. Above 2.5 it is fading in. Below 1.0 it is fading out. In between it is holding. Each fading phase builds a new `Color` with white RGB and a computed alpha, then assigns it to `m_oRibbonImage.color`. `ShowLevelNameText` starts the sequence by setting the colour to `Color.clear`.

The cost is in that assignment. In Unity UI the `Graphic.color` setter compares the new value with the stored one. When they differ, it calls `SetVerticesDirty`, and at the next canvas update the Image regenerates its mesh with the new vertex colour. During both fades the alpha changes on every frame. That means 0.75 s of fade-in plus 1.0 s of fade-out, all spent rebuilding geometry whose positions and UVs never change. The hold phase is already cheap, because assigning `Color.white` again is a no-op in the setter. The waste is confined to the fades.

The Image's `CanvasRenderer` has its own alpha multiplier. Changing it through `SetAlpha` does not touch the Graphic's vertices, and Unity's own cross-fade helpers use it for that reason. So I will pin the Image's tint to `Color.white` and drive the visible transparency only through the renderer. The visible result is tint alpha times renderer alpha, which is 1 × the computed value: the same number the code writes into the colour today. I considered adding a CanvasGroup to the ribbon. That would also fade the child `LevelNameText`, which today stays opaque through both fades, and it would add a component the prefab may not have. The renderer alpha only affects the image, which matches current behaviour.

The work is in four places. Two fields sit next to `m_oRibbonImage`: the cached `CanvasRenderer`, and the last alpha pushed to it. `Start` caches the renderer, sets the tint to white once and starts the renderer at alpha 0. The three colour assignments in `Update` become calls to a small private helper. The helper clamps the value to 0..1 and only calls `SetAlpha` when the value actually differs from the last one. That keeps the hold phase from pushing 1.0 every frame. `ShowLevelNameText` now sets the tint to white instead of `Color.clear`, then resets the cached alpha and the renderer alpha to 0. This happens after `SetActive(true)`, so the start of each showing does not depend on what the renderer kept while the object was inactive.

Two examples. At a timer of 2.875 the fade-in `zPercent` is (2.875 − 2.5) / 0.75 = 0.5. Today that assigns (1, 1, 1, 0.5) to the Image and dirties its vertices. With the new code the tint stays white and the renderer gets `SetAlpha(0.5)`, so the on-screen alpha is the same 0.5 with no rebuild. At a timer of 0.4 in the fade-out, today's colour alpha is 0.4. The new code pushes 0.4 to the renderer. Again the alpha matches and no vertices are dirtied.

The edges of the timeline need care. On the last animated frame the timer can dip below zero, for example to −0.01. Today that produces a colour with alpha −0.01, which the vertex colour conversion clamps to invisible. The helper clamps it to 0 explicitly, so the result is the same. On the first fade-in frame the timer sits just below 3.25, at 3.25 − deltaTime. The computed alpha is then slightly above 0, and it differs from the stored 0, so it is pushed. After the ribbon deactivates, the next `ShowLevelNameText` resets everything to 0 before `Update` runs again.

The deactivation branch, the timer constants, the phase boundaries and the text refresh all stay as they are. `ShowLevelNameText` keeps its name and signature, so the game controller's lookup of the `UILevelName` component and its call to show the ribbon work unchanged. A scene that builds the ribbon in code by adding the component and a `LevelNameText` child also still works. `Image.canvasRenderer` is always present on a Graphic, so caching it in `Start` needs no extra lookup. Calling `ShowLevelNameText` before `Start` already fails today, and that does not change.

A test should sample the ribbon at several timer values across the 3.25 s and compare the renderer's alpha against today's formula. It should show 0 right after showing, 0.5 at 2.875, 1 throughout the hold and 0.4 at 0.4 remaining. It should also confirm that `m_oRibbonImage.color` stays white the whole time and that the ribbon still deactivates once the timer runs out.

@@ -10,8 +10,10 @@
 
     GameObject m_oRibbon;                   // container
     Image m_oRibbonImage;                   // colorable image which defines ribbon's appearance
+    CanvasRenderer m_oRibbonRenderer;       // renderer of the image; fades are applied here
     Text m_oLevelNameText;                  // text in this level name
     float m_fStarTimer;                     // used for countdown/animation
+    float m_fRibbonAlpha;                   // last alpha pushed to the renderer
 
     // Constants
     const float cTimeFadeIn = 0.75f;
@@ -26,6 +28,13 @@
     {
         m_oRibbon = this.gameObject;
         m_oRibbonImage = m_oRibbon.GetComponent<Image>();
+        m_oRibbonRenderer = m_oRibbonImage.canvasRenderer;
+
+        // The image keeps a constant white tint; fades only touch the renderer's alpha, which does
+        // not dirty the image's vertices and so avoids a mesh rebuild every frame.
+        m_oRibbonImage.color = Color.white;
+        m_fRibbonAlpha = 0.0f;
+        m_oRibbonRenderer.SetAlpha(m_fRibbonAlpha);
 
         // Cache the text.
         m_oLevelNameText = PMUtils.FindObjectInChildren(m_oRibbon, "LevelNameText").GetComponent<Text>();
@@ -52,7 +61,7 @@
              // Fade-in covers the timer from 3.25 down to 2.5, so zPercent runs from 1 to 0 and
              // alpha from 0 to 1; at 2.875 the alpha is 0.5.
              float zPercent = (m_fStarTimer - (cTimeFadeOut + cTimeShowMsg)) / cTimeFadeIn;
-             m_oRibbonImage.color = new Color(1f, 1f, 1f, (1.0f - zPercent));
+             SetRibbonAlpha(1.0f - zPercent);
           }
 
           // Fade-out.
@@ -60,13 +69,13 @@
           {
              // Alpha equals the time left, so 0.4 s remaining gives alpha 0.4.
              float zPercent = (m_fStarTimer) / cTimeFadeOut;
-             m_oRibbonImage.color = new Color(1f, 1f, 1f, zPercent);
+             SetRibbonAlpha(zPercent);
           }
 
           // Animation active.
           else
           {
-             m_oRibbonImage.color = Color.white;
+             SetRibbonAlpha(1.0f);
           }
        }
        
@@ -86,10 +95,25 @@
 
         // 3.25 s in total: fade-in, then hold, then fade-out.
         m_fStarTimer = (cTimeFadeIn + cTimeFadeOut + cTimeShowMsg);
-        m_oRibbonImage.color = Color.clear;
+        m_oRibbonImage.color = Color.white;
+        m_fRibbonAlpha = 0.0f;
+        m_oRibbonRenderer.SetAlpha(m_fRibbonAlpha);
 
         // Set up the text once per-level.
         m_oLevelNameText.text = TPGameManager.GetCurrentLevelName();
     }
 
+    /// <summary>
+    /// Pushes a new alpha to the ribbon's renderer, skipping frames where it would not change.
+    /// </summary>
+    void SetRibbonAlpha(float fAlpha)
+    {
+        fAlpha = Mathf.Clamp01(fAlpha);
+        if (fAlpha != m_fRibbonAlpha)
+        {
+            m_fRibbonAlpha = fAlpha;
+            m_oRibbonRenderer.SetAlpha(fAlpha);
+        }
+    }
+
 }
